The conversion between this reply class and JObject is harder to read than the work it does. Reading a JObject checks each child for being a property, though a JObject holds nothing else, and writing one passes results through variables that start as null and are filled later. Simplify both directions so the real rules stand out, with identical results for every caller.

Both directions of the conversion carry steps that decide nothing. In Load(JObject) the loop starts at json.First, follows token.Next, casts each token to JProperty and skips it when the cast gives null. Newtonsoft.Json only lets a JObject contain JProperty children, so that skip can never happen. The comment above it makes things worse by saying non-property tokens are skipped, which suggests an input that cannot exist. On the way out, Store(Formatting) and ToJObject each declare a null local, fill it in later and return it at the end, so the one rule that matters, null on failure, is spread over several statements.

For reading, I iterate json.Properties(), which yields the same children, already typed, in the same document order. I prefer that to looking up each known key by name: a lookup would need its own test for an absent key in order to keep the rule that a missing key leaves the field's current value. The switch on property.Name already gives that for free. The comment has to lose its remark about non-property tokens but keep the parts about missing and unknown keys.

For writing, ToJObject can return a JObject built with a collection initializer directly inside the try. The initializer calls the same Add with the same three names in the same order, so the output keeps its layout, and mDataMap.Store() is still evaluated under the catch. That position is the important part: moving the construction outside the try would let a null mDataMap throw at the caller. Store(Formatting) then needs one conditional return. The empty JsonConverter array can go too, because ToString takes its converters as a params argument and an omitted one arrives as an empty array.

Two inputs show that nothing shifts. Loading {"msgCode":5,"extra":1} into an instance whose msgStr is "ok" gives msgCode 5, leaves msgStr at "ok", ignores extra and returns true, under the present loop and under the new one. Storing an instance with msgCode 5 and a null mDataMap fails on the call to mDataMap.Store(); today the catch returns null and Store(Formatting.None) hands back null, and the new form takes the same route to the same null.

One difference deserves a thought: an enumerator objects if the collection changes during the walk, whereas following token.Next does not. The loop itself never alters json, and the map's own Load probably only reads the token it is given, though that still has to be checked. Tests should pin down the key order msgCode, msgStr, mDataMap in the stored text, a null msgStr being written as a JSON null, the null result for a null mDataMap, and a partial object leaving the other fields as they were.

@@ -124,14 +124,9 @@
 				return false;
 			}
 			// Fields are not cleared first, so a key missing from the JSON leaves the field's
-			// current value. Unknown keys and non-property tokens are skipped.
-			for (JToken token = json.First; token != null; token = token.Next)
-			{
-				JProperty property = token as JProperty;
-				if (property == null)
-				{
-					continue;
-				}
+			// current value. Unknown keys are skipped.
+			foreach (JProperty property in json.Properties())
+			{
 				JToken value = property.Value;
 				switch (property.Name)
 				{
@@ -169,32 +164,27 @@
 
 		public string Store(Formatting formatting)
 		{
-			string text = null;
 			JObject json = ToJObject();
-			if (json != null)
-			{
-				text = json.ToString(formatting, new JsonConverter[0]);
-			}
-			return text;
+			return json != null ? json.ToString(formatting) : null;
 		}
 
 		public JObject ToJObject()
 		{
-			JObject json = null;
 			try
 			{
-				json = new JObject();
-				json.Add("msgCode", msgCode);
-				json.Add("msgStr", msgStr);
-				// Any exception here, including calling Store on a null mDataMap, makes the method
-				// return null, and Store then returns null text.
-				json.Add("mDataMap", mDataMap.Store());
+				return new JObject
+				{
+					{ "msgCode", msgCode },
+					{ "msgStr", msgStr },
+					// Any exception here, including calling Store on a null mDataMap, makes the
+					// method return null, and Store then returns null text.
+					{ "mDataMap", mDataMap.Store() }
+				};
 			}
 			catch
 			{
 				return null;
 			}
-			return json;
 		}
 
 		public bool CopyFrom(object value)
